A handler that receives a CoreMsg has no uniform way to tell which peer it concerns. PeerDataChannelMsg, PeerMsg and BuildApi each hold a peer id, but reading it means testing for every case and casting. An AsyncUpdate carries only a function, so it cannot say whose update it is.

Let any message report its peer, or that it names none, and answer whether it concerns a given peer. Let callers optionally state the peer when creating an AsyncUpdate. AddVirtualManagerToPeer holds its peer as text and may stay unreported. Existing messages, tags and factories must behave as before.

CoreMsg identifies its case through Tag, which returns the stored _tag and nothing more. That is enough to answer what sort of message this is, but not whom it is about. For a program whose messages are largely about peers, the second question matters nearly as much, and the base type currently has no answer to it.

The information is already there in three cases. PeerDataChannelMsg, PeerMsg and BuildApi each keep a PeerId in item1 and expose it as Item1. The trouble is that these are three unrelated properties on three classes. Code holding a plain CoreMsg has to check for 3, 4 or 6, cast to the matching class, and only then read the same kind of value. Each place that wants to sort messages by peer needs its own copy of that knowledge.

AsyncUpdate is worse off. Its constructor takes one function from CoreModel to a new model and a list of actions, and passes 7 to the base. If that function was created on behalf of one peer, the fact is buried in the closure. No amount of casting recovers it, so a handler that wants to ignore late work for a peer that has gone away cannot even recognise such work.

I want the answer on the base type, because that is what handlers and dispatchers hold. A virtual property called TargetPeer fits: the base returns none, and each case that owns a peer id overrides it. The alternative is a single switch over Tag with casts inside the base class. That would add another list of case numbers to keep in step with the constructors, whereas an override sits beside the field it reads and involves no number at all.

For the return type I use FSharpOption of PeerId, since the file already depends on the F# core library and its consumers are used to that shape. Returning a bare PeerId would need some special value for messages without a peer, and I have no basis for choosing one. The option also keeps a message with no peer distinct from one whose peer id is odd but present.

Most callers will want a yes or no, so I also add IsForPeer, which compares the reported peer with the one passed in. None is represented as null in the F# library, so the method checks for null before it reads Value, and a message without a peer answers false for every argument. The comparison goes through EqualityComparer for PeerId, which needs the generic collections import. That gives value comparison as long as PeerId defines its own equality. It probably does, but its declaration still has to be checked.

Take a BuildApi message created for peer A. Today its Tag is 6 and its Item1 is A, and a handler must know both facts to decide anything. With the new members, TargetPeer gives Some of A, IsForPeer(A) is true and IsForPeer(B) is false for a different peer B. Tag is still 6 and Item1 still returns A, so a handler that already casts sees no difference.

Now take NewName("ada"), which builds the Name case from a string. It has no peer to offer, and that case does not need to say so itself: it inherits the base property. TargetPeer is therefore none, and IsForPeer is false for A and B alike. The same default covers every case that does not override the property, including any that gets introduced later, so forgetting an override leaves a message unreported and never wrongly attributed.

AsyncUpdate needs somewhere to keep the peer. I give it a targetPeer field and a second internal constructor that takes a PeerId ahead of the function. The present constructor sets the field to none explicitly, so the two ways of building the case read as a pair. Both pass 7 to the base, which means a peer-labelled update is still an ordinary AsyncUpdate to anyone who tests the tag or runs the function.

Callers reach the new constructor through a separate factory, NewAsyncUpdateForPeer. Changing NewAsyncUpdate to demand a peer would break those that use it, and many updates have no single peer anyway. For the same function f, NewAsyncUpdate(f) reports none, while NewAsyncUpdateForPeer(A, f) reports Some of A. The label is only information: nothing in this class runs the function, refuses to run it or alters its result because of the peer.

One detail deserves care. NewAsyncUpdate carries a CompilationMapping attribute that ties it to union case 7, and F# reflection uses those attributes to work out the layout of the type. A second factory claiming the same case could confuse that lookup, so the new one goes without the attribute and its comment says why. Likewise, TargetPeer has no field mapping on any class, because it is derived and is not a payload field. I therefore expect %A printing to stay as it is, though that deserves a test.

Two limits should be stated where people will read them, so they go in the comment on TargetPeer. A message that wraps another one is not searched for a peer inside its payload, since the property speaks only for the case itself. AddVirtualManagerToPeer keeps its peer as a string, and turning that into a PeerId would mean guessing at a conversion, so it reports none. A handler that filters by peer has to treat that case separately, and silence about it would be a trap.

The program builds an IPeerAPI from a PeerId and has state code for peer setup and peer requests, so the peer id is already the natural key to filter on. I leave those handlers alone. Whether one of them should drop messages for a departed peer is a decision about behaviour, and it belongs with the code that knows when a peer has departed. What this type owes them is a dependable answer to the question.

Tests should build each of the three peer cases with a known id and check that TargetPeer equals Item1, that IsForPeer accepts an equal id constructed separately, and that it rejects a different one. They should check that a Name message and an update from NewAsyncUpdate both report none and answer false. For the labelled update, they should check that the peer is reported, that Tag is 7 and that the stored function is the very one passed in. A last test should print one labelled and one unlabelled update holding the same function and compare the text, which pins the expectation that the label stays out of the payload.

@@ -5,9 +5,12 @@
  * how callers build cases: case classes have internal constructors, and Restart, UpdateMYFS and
  * CheckHubStatus hand back one shared instance each. AsyncUpdate lets a message carry its own
  * model-update function together with follow-up work that receives a dispatcher of CoreMsg.
+ * TargetPeer reports the peer a message concerns, where its case names one, so handlers can
+ * filter by peer without testing and casting each case.
  * Printing and debugger display both go through the F# %A formatter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
@@ -132,6 +135,33 @@
             }
 
             /// <summary>
+            /// The peer this message concerns, or none when its case does not name one. Cases that
+            /// hold a PeerId override this; every other case inherits none. Only the case itself is
+            /// consulted: a peer mentioned inside a wrapped message is not searched for, and
+            /// AddVirtualManagerToPeer keeps its peer as a plain string, so it reports none too.
+            /// This is derived information and not a union field, so it has no CompilationMapping.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public virtual FSharpOption<PeerId> TargetPeer
+            {
+                [DebuggerNonUserCode]
+                get { return FSharpOption<PeerId>.None; }
+            }
+
+            /// <summary>
+            /// True only when TargetPeer is present and equal to the given peer. A message that
+            /// names no peer answers false for every argument. None is represented as null, which
+            /// is why the null check comes before Value is read.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsForPeer(PeerId peer)
+            {
+                FSharpOption<PeerId> targetPeer = TargetPeer;
+                return targetPeer != null && EqualityComparer<PeerId>.Default.Equals(targetPeer.Value, peer);
+            }
+
+            /// <summary>
             /// Restart returns a shared instance rather than a new object, so every Restart message
             /// is the same reference. The same holds for UpdateMYFS and CheckHubStatus. These cases
             /// carry no data, which is why one instance can serve all callers; code should still
@@ -175,6 +205,21 @@
                 return new CoreTypes.CoreMsg.AsyncUpdate(item);
             }
 
+            /// <summary>
+            /// Builds the same case as NewAsyncUpdate and also records the peer the update is made
+            /// for, which TargetPeer then reports. The peer is only a label: it does not affect how
+            /// the function is run. There is no CompilationMapping here on purpose, because case 7
+            /// is already mapped to NewAsyncUpdate and F# reflection expects one factory per case.
+            /// </summary>
+            public static CoreTypes.CoreMsg NewAsyncUpdateForPeer(
+                PeerId targetPeer,
+                FSharpFunc<CoreTypes.CoreModel,
+                    Tuple<CoreTypes.CoreModel,
+                        FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> item)
+            {
+                return new CoreTypes.CoreMsg.AsyncUpdate(targetPeer, item);
+            }
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
             public static CoreTypes.CoreMsg NewName(string item) { return new CoreTypes.CoreMsg.Name(item); }
 
@@ -332,6 +377,17 @@
                     get { return item1; }
                 }
 
+                /// <summary>
+                /// The peer at the other end of the data channel, the same value as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override FSharpOption<PeerId> TargetPeer
+                {
+                    [DebuggerNonUserCode]
+                    get { return FSharpOption<PeerId>.Some(item1); }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
                 [DebuggerNonUserCode]
                 public WebRTC.RTCDataChannelBase Item2
@@ -378,6 +434,17 @@
                 {
                     [DebuggerNonUserCode]
                     get { return item1; }
+                }
+
+                /// <summary>
+                /// The peer the wrapped message belongs to, the same value as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override FSharpOption<PeerId> TargetPeer
+                {
+                    [DebuggerNonUserCode]
+                    get { return FSharpOption<PeerId>.Some(item1); }
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
@@ -485,6 +552,17 @@
                     get { return item1; }
                 }
 
+                /// <summary>
+                /// The peer the API object is built for, the same value as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override FSharpOption<PeerId> TargetPeer
+                {
+                    [DebuggerNonUserCode]
+                    get { return FSharpOption<PeerId>.Some(item1); }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
                 [DebuggerNonUserCode]
                 public CoreTypes.IPeerAPI Item2
@@ -515,10 +593,39 @@
                 internal readonly FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> item;
 
                 /// <summary>
-                /// Tag 7, matching IsAsyncUpdate and the factory NewAsyncUpdate.
-                /// </summary>
-                [DebuggerNonUserCode]
-                internal AsyncUpdate(FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> item) : base(7) { this.item = item; }
+                /// The peer given to NewAsyncUpdateForPeer, or none for a plain NewAsyncUpdate. The
+                /// function is opaque, so the peer cannot be worked out from it afterwards.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly FSharpOption<PeerId> targetPeer;
+
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override FSharpOption<PeerId> TargetPeer
+                {
+                    [DebuggerNonUserCode]
+                    get { return targetPeer; }
+                }
+
+                /// <summary>
+                /// Tag 7, matching IsAsyncUpdate and the factory NewAsyncUpdate. No peer is known.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal AsyncUpdate(FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> item) : base(7)
+                {
+                    this.item = item;
+                    this.targetPeer = FSharpOption<PeerId>.None;
+                }
+
+                /// <summary>
+                /// Also Tag 7, used by NewAsyncUpdateForPeer to label the update with its peer.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal AsyncUpdate(PeerId targetPeer, FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> item) : base(7)
+                {
+                    this.item = item;
+                    this.targetPeer = FSharpOption<PeerId>.Some(targetPeer);
+                }
             }
         }
     }
